Cross-section lines and boxes can only start in a group header, group footer or page section. A start in a detail or any other section leaves no page bounds to stretch spans to. Lines should work from any start section, with existing ones drawn as today.

CalculateBounds picks the contexts that set the vertical bounds by switching on Start.SectionType, and it knows three values: GroupHeader, GroupFooter and Page. The contexts variable begins as null, so for any other type the switch falls through and it is still null afterwards. The code after the switch probably reads the list straight away, which would mean a NullReferenceException while the page renders. LineSectionLine and CrossSectionBoxBase both reach the shared base through CreateDrawInstances in their Render methods, so the gap probably affects lines and boxes alike.

For Detail I want the same set that GroupFooter already uses, because that set already includes the Detail contexts along with GroupFooter, GroupHeader, Odd and Even. Sharing the label avoids a second copy of the AddRange calls. Sending Detail to the Page branch would be simpler, but then the line could stretch to whatever else the page holds, beyond the sections a group footer line is held to. For the remaining types no narrower set suggests itself, so they take every context on the page, as Page does. Returning early for unknown types would avoid the null but leave open spans without bounds, so the line would still not be drawn properly.

Take a page with one GroupHeader context, three Detail contexts and nothing else. With a Detail start, contexts is null today; with the new label it holds those four. With an Odd start on a page of five contexts it is also null today, and becomes all five. GroupHeader, GroupFooter and Page starts keep selecting exactly what they select now.

Once a default exists, the null initialiser has no purpose. Dropping it lets the compiler insist that every branch assigns contexts, so a later case cannot reopen the gap. The summary has to describe the wider rule too. A test should pin a Detail start whose span runs past the page, checking that its end matches that of a GroupFooter start on the same page, plus one start type that reaches the default. Whether the designer or report loading lets a line start in these sections still has to be checked.

@@ -121,12 +121,14 @@
 
         /// <summary>
         /// The start section's type picks the contexts that set the bounds. GroupHeader uses group
-        /// headers plus Odd and Even; GroupFooter adds GroupFooter and Detail to those; Page uses
-        /// every context on the page. With no contexts, both bounds are 0.
+        /// headers plus Odd and Even; GroupFooter and Detail add GroupFooter and Detail to those,
+        /// so a line that starts in a detail is bounded like one that starts in a group footer;
+        /// Page and all remaining types use every context on the page. With no contexts, both
+        /// bounds are 0.
         /// </summary>
         private void CalculateBounds(Page page, DrawContextRegistry drawingLog)
         {
-            List<SectionDrawContext> contexts = null;
+            List<SectionDrawContext> contexts;
             switch (Start.SectionType)
             {
                 case SectionType.GroupHeader:
@@ -135,6 +137,7 @@
                     contexts.AddRange(drawingLog.GetDrawContexts(page, SectionType.Even));
                     break;
                 case SectionType.GroupFooter:
+                case SectionType.Detail:
                     contexts = drawingLog.GetDrawContexts(page, SectionType.GroupFooter);
                     contexts.AddRange(drawingLog.GetDrawContexts(page, SectionType.Detail));
                     contexts.AddRange(drawingLog.GetDrawContexts(page, SectionType.GroupHeader));
@@ -142,6 +145,9 @@
                     contexts.AddRange(drawingLog.GetDrawContexts(page, SectionType.Even));
                     break;
                 case SectionType.Page:
+                // A start section without a narrower rule of its own may run over the whole page,
+                // so its spans are measured against everything drawn there.
+                default:
                     contexts = drawingLog.GetDrawContexts(page);
                     break;
             }
